The quick-match panel forgets the player's speed choice. Every opening puts the choice back to slow without consulting the speed toggle, so a toggle left on fast can lead to a slow game. Joining a random match always plays slow, whatever was picked.

Please let whoever sets up the panel choose, separately, that opening it keeps the speed the toggle stands on, and that random matches follow the chosen speed. Both should be off unless asked for, so existing panels still open on slow and still start random matches on slow.

The panel holds the speed choice in one private flag, m_IsFastGame, and there are two places where the player's pick loses out. Show sets the flag to false on every opening, and JoinOrCreateRandomMatchGame writes GameSpeed.Slow without looking at the flag at all. Only OnFindGameButton turns the flag into a speed. So the toggle matters for exactly one button, and only for as long as the panel has not been opened again.

The reset in Show is the more awkward of the two, because it changes the flag and leaves the toggle alone. The real state of the control lives in m_ToggleState on the UIToggleNavButton, and Show neither reads it nor writes it. Unless the button resets itself somewhere, which I would have to check, it probably still stands on Off, meaning fast, when the panel comes back. The panel then believes slow while the control says fast.

Take a player who switches the toggle to Off. The handler sets m_IsFastGame to true, and OnFindGameButton writes GameSpeed.Fast. The panel is opened again and the player presses the same button without touching the toggle. Today Show has made the flag false, so GlobalSettings.gameSpeed becomes GameSpeed.Slow. With the keep option on, Show reads Off from the button, the flag is true, and the second press writes GameSpeed.Fast as the first did.

The random match case is simpler. With the flag at true, JoinOrCreateRandomMatchGame writes GameSpeed.Slow today. With its own option on, it writes GameSpeed.Fast; with the flag at false it writes GameSpeed.Slow either way. With the option off, the condition is false before the flag even counts, so the result is slow for both values of the flag, which is what the present line gives.

I want both behaviours opt-in. The comment on the random match line states the slow speed as a deliberate rule, and the one in Show says each opening starts on slow, so neither looks like an accident I should overturn for everyone. Two public bool fields beside speedtoggleButton, keepSpeedOnShow and randomMatchUsesSpeedChoice, match how this panel is already configured, and both start as false. The main menu scene makes this panel by type and the manager keeps it in a public field; neither has to set anything new.

I considered a single option covering both. It would be smaller, but it ties together two decisions with different risks. Keeping the choice across openings only affects what this panel remembers. Letting a random match run fast affects whoever is on the other side, and whether both players end up with the same speed depends on the matchmaking code, which still has to be checked before anyone switches that option on. Someone should be able to have the first without the second.

For the opening, the obvious shortcut is to skip the reset and leave the flag as it was. I prefer reading the button. The toggle handler is attached only while the component is enabled, so a change to the button at any other time never reaches the flag, and an untouched flag could then be stale. The button's own state is the authority the handler already trusts over its _toggleState argument, so reading it on opening gives one source for both paths.

The opposite approach would be to keep the reset and push the toggle back to On so the two agree. That removes the mismatch but still throws away the player's choice, which is the thing being asked for. It would also mean setting state on a control this panel only reads, and assigning m_ToggleState might well not refresh how the button looks. Reading is the safer direction.

To read the state from two places without two copies of the mapping, I move the switch into its own method, TakeSpeedFromToggle, and have the handler call it once it has recognised the speed toggle. On still means slow and Off still means fast, and any other state still leaves the flag as it is. The lookup through ComponentUtils.GetOrAddComponent goes into GetSpeedToggle so that both callers find the same component in the same way.

The two game buttons also share a pair of assignments: the speed, then newGameSettingsCompleted set to true. Since both now derive the speed from a bool, I put the pair in ApplyGameSettings, which takes whether the game is fast. OnFindGameButton passes the flag, and the random match passes the flag only when its option allows it. Both values are still written before either method goes on to the panels or the music, in the same order as now.

There are a few edges in Show. The read happens after base.Show, where the reset sits today, so anything the base call does to the button has already happened. If keepSpeedOnShow is set but speedtoggleButton is not assigned, there is no state to keep, and I fall back to slow; that way the opening still reaches the line that clears newGameSettingsCompleted. That clearing stays unconditional, because keeping a speed is not the same as having confirmed the settings.

The options also interact in one way worth knowing. The random match uses the choice the panel is tracking, not a fresh reading of the button. With only randomMatchUsesSpeedChoice on, reopening the panel still puts the choice back to slow, so a random match started straight after is slow until the toggle is used again. I say so in the field's comment. The summary at the top of the file and the comments in Show and on the random match also have to change, since each now describes only the default.

Tests should pin the defaults first: with both options off, a toggle on Off followed by Show and OnFindGameButton gives GameSpeed.Slow, and a random match gives GameSpeed.Slow even with the flag at true. With keepSpeedOnShow on, the same opening gives GameSpeed.Fast for Off and GameSpeed.Slow for On, including when the button changed while the panel was disabled. With no toggle assigned it gives slow. With the random match option on, both speeds should come through, and in every case Show must leave newGameSettingsCompleted false.

@@ -1,9 +1,11 @@
 /*
  * Runs the quick-match menu panel. It tracks a fast or slow speed choice from a shared toggle
  * event, and its buttons write that choice into GlobalSettings before moving on to other panels or
- * into the game. Show resets the choice to slow and clears newGameSettingsCompleted; the find-game
- * and join methods set both values again. The toggle handler is attached only while the component
- * is enabled.
+ * into the game. Show clears newGameSettingsCompleted and resets the choice to slow, or takes it
+ * from the speed toggle when keepSpeedOnShow is set. The find-game and join methods write the speed
+ * and mark the settings completed; joining a random match uses slow speed unless
+ * randomMatchUsesSpeedChoice is set. The toggle handler is attached only while the component is
+ * enabled.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,6 +20,14 @@
 	//the instance
 	public static UIPanelQuickMatchNav Instance;
 	public GameObject speedtoggleButton;
+
+	// When set, opening the panel keeps the speed that the toggle button stands on. When not set,
+	// every opening goes back to slow.
+	public bool keepSpeedOnShow = false;
+
+	// When set, random matches use the speed choice tracked by this panel. When not set, they are
+	// always slow. Without keepSpeedOnShow the tracked choice is slow again after each opening.
+	public bool randomMatchUsesSpeedChoice = false;
 
 	//----------------------------------------------------------------------
 	// PRIVATE MEMBERS
@@ -57,9 +67,18 @@
 	{
 		base.Show(_time, _delay, _ease, false);
 
-		// Each opening starts on slow and marks the settings incomplete until a game button sets
-		// them again.
-		m_IsFastGame = false;
+		// The button is read rather than trusting the old m_IsFastGame, because toggle events are
+		// missed while this panel is disabled. Without a button there is no choice to keep.
+		if (keepSpeedOnShow && speedtoggleButton != null)
+		{
+			TakeSpeedFromToggle(GetSpeedToggle());
+		}
+		else
+		{
+			m_IsFastGame = false;
+		}
+
+		// Each opening marks the settings incomplete until a game button sets them again.
 		GlobalSettings.newGameSettingsCompleted = false;
 	}
 
@@ -74,8 +93,7 @@
 	public void OnFindGameButton()
 	{
 		//enable new game
-		GlobalSettings.gameSpeed = m_IsFastGame ? GameSpeed.Fast : GameSpeed.Slow;
-		GlobalSettings.newGameSettingsCompleted = true;
+		ApplyGameSettings(m_IsFastGame);
 
 		//Hide menu panels
 		UIManagerMain.Instance.panelGrayMenuBlocker.Hide(0.35f, 0f, Ease.InBack);
@@ -85,9 +103,9 @@
 
 	public void JoinOrCreateRandomMatchGame()
 	{
-		// Random matches ignore the speed toggle and always use slow speed.
-		GlobalSettings.gameSpeed = GameSpeed.Slow;
-		GlobalSettings.newGameSettingsCompleted = true;
+		// Random matches use slow speed unless randomMatchUsesSpeedChoice lets the player's choice
+		// through.
+		ApplyGameSettings(randomMatchUsesSpeedChoice && m_IsFastGame);
 
 		//play audio
 		AudioController.PlayMusic("GameLoop-1");
@@ -115,19 +133,36 @@
 	//----------------------------------------------------------------------
 	private void OnUpdateToggleBtnStateEvent(UIToggleNavButton _btnTarget, UIToggleNavButton.ToggleState _toggleState)
 	{
-		// Only the speed toggle is handled. The switch reads the button's own m_ToggleState rather
-		// than the _toggleState argument, with On meaning slow and Off meaning fast.
-		if (_btnTarget == ComponentUtils.GetOrAddComponent<UIToggleNavButton>(speedtoggleButton))
+		// Only the speed toggle is handled. The choice comes from the button's own m_ToggleState
+		// rather than the _toggleState argument.
+		if (_btnTarget == GetSpeedToggle())
 		{
-			switch(_btnTarget.m_ToggleState)
-			{
-			case UIToggleNavButton.ToggleState.On:
-				m_IsFastGame = false;
-				break;
-			case UIToggleNavButton.ToggleState.Off:
-				m_IsFastGame = true;
-				break;
-			}
+			TakeSpeedFromToggle(_btnTarget);
 		}
 	}
+
+	private UIToggleNavButton GetSpeedToggle()
+	{
+		return ComponentUtils.GetOrAddComponent<UIToggleNavButton>(speedtoggleButton);
+	}
+
+	private void TakeSpeedFromToggle(UIToggleNavButton _speedToggle)
+	{
+		// On means slow and Off means fast. Any other state leaves the choice as it was.
+		switch(_speedToggle.m_ToggleState)
+		{
+		case UIToggleNavButton.ToggleState.On:
+			m_IsFastGame = false;
+			break;
+		case UIToggleNavButton.ToggleState.Off:
+			m_IsFastGame = true;
+			break;
+		}
+	}
+
+	private void ApplyGameSettings(bool _isFast)
+	{
+		GlobalSettings.gameSpeed = _isFast ? GameSpeed.Fast : GameSpeed.Slow;
+		GlobalSettings.newGameSettingsCompleted = true;
+	}
 }
